The push channel's system message box shows too little, and sometimes the wrong thing. Every pushed frame opens a box, even when it has no JSON or no text, so users can get a box with blank lines. The same message pushed again pops up again. Server name and expiration are parsed but never shown. A JSON null in any field stops parsing, and every later field is lost.

Wanted: show a box only when a message has text, and only once per message ID. Show only the non-empty lines, then the server and the expiry date. Parse the remaining fields even when one value is null.

Today the receive loop in `PushChannel` puts each complete frame together and sends the fixed test reply. It then decodes the frame, runs it through `ParseResponse` and calls `ShowMessageBoxOkCancel` with "System Message" as the title. The box text is `Message1 + "\n" + Message2 + "\n" + Message3`. The comment above that call already admits the weakness: the box is shown for every message. When parsing found no JSON, all three lines are null, so the box shows two bare line breaks. Nothing else the parser fills, such as `ServerName`, `ExperationDate`, `ExperationTime` or `ID`, ever reaches the user. The parser collects them and they are then thrown away.

The second weakness is in `ParseResponse` itself. Each case calls `keyValuePair.Value.ToString()` directly. The comment under `MESSAGE1` says that a JSON null value throws there and the outer catch logs it. The catch sits outside the `foreach`, so the first null value ends the whole loop, and every key after it in the object is lost. A server that sends `"MESSAGE2":null` for an unused line therefore also loses the server name, the dates and the ID that follow.

A third, smaller point follows from that. `ParseIcon` tests `message.StartsWith("@")` and `message.Substring(3)` inside a try/catch. It relies on the exception for messages shorter than three characters that start with "@". A null message would also throw there. Once null values stop aborting the parse, `ParseIcon` can receive null, so it has to cope with that on its own terms rather than through the catch.

I want to fix all three together, because they serve one purpose: what the user sees for a pushed system message. For the parser, I convert the value once per key with a small `ValueToString` helper that returns null for a null value and `ToString()` otherwise. Each case then assigns that string. A null value leaves its field null and the loop goes on to the next key. The outer catch stays for malformed JSON, and its comment is still true: the caller always gets a `SystemMessage`. I mend the comment on the `MESSAGE1` case, since it would now be false.

`ParseIcon` becomes a plain length-and-character check: message not null, at least four characters, `@` at index 0 and at index 3. This gives the same results as the current code for every string. "@5B@Server down" still gives icon "@5B@" and message "Server down". "@5B@" alone still gives that icon and an empty message. "@5B" has no icon, as before, because `Substring(3)` is empty and does not start with "@". Strings shorter than three characters that start with "@" used to throw and be logged; now they simply return null without a log entry. The test expectations on `Icon1` and `Message1` stay the same. The comment about the catch being reached for short messages goes away with the catch.

For the display, I take the box call out of the loop and put it in `ShowSystemMessage`. That method applies two rules before it shows anything. First, the message must have text. For that I add a read-only `HasText` property to `SystemMessage`, which is true when any of the three lines is not null or whitespace. A frame with no JSON, or with JSON that has no message lines, is then logged and not shown. The reply is still sent before parsing for every frame, exactly as now, so the channel protocol does not change. Second, a message with an ID is shown only once per process. The server may well push the same message again, for example after `ConnectToApc` runs again and a new socket is opened. Popping up the same text twice is noise.

For the once-only rule I keep a static `HashSet<string>` of shown IDs with ordinal comparison, guarded by a lock. The receive loop runs as async continuations, and after a reconnect two loops can briefly overlap. `MarkAsShown` returns true when the ID was new and the message should be shown. A message without an ID cannot be recognised again, so it is always shown; dropping it would be worse than repeating it. The set is static on purpose, so that it survives reconnects; clearing it in `ConnectToApc` would defeat the point. I considered deduplicating on the text instead. Two distinct messages can legitimately carry the same text, though, and `MESSAGE_ID` exists for exactly this.

The box text comes from a new public `FormatMessageText`, which can be called on its own. It collects the non-blank message lines in order and joins them with "\n", so empty middle lines no longer leave gaps. If there is a server name or an expiry date, one empty line follows, then "Server: " plus the name and "Valid until: " plus the date. The title stays "System Message", and the call stays `ShowMessageBoxOkCancel`, so the box looks the same as before apart from its content.

The expiry values stay raw strings in `SystemMessage`, and the class comment promising that remains true. Only the display formats them. `FormatDateTime` tries `yyyyMMdd` for the date and `HHmmss` for the time with the invariant culture. It then prints the result in the user's current culture, using "g" when both parse and "d" when only the date does; a time that does not parse is appended raw. If the date has another format, the raw date and time are shown unchanged, so nothing is hidden by a wrong guess. A date made only of zeros, which is probably how an empty date arrives, counts as no expiry and produces no line. I deliberately do not hide messages whose expiry has passed. The server's time zone is not known on this side, and deciding visibility from it could suppress a message the server still considers valid.

Take as an example the frame `{"MESSAGE1":"@5B@Server down","MESSAGE2":null,"SERVER_NAME":"srv","EXPIRATION_DATE":"20250101","EXPIRATION_TIME":"120000","MESSAGE_ID":"42"}`. Under the present lines, `Message1` becomes "Server down" with icon "@5B@". `MESSAGE2` then throws, so `ServerName`, both expiration fields and `ID` stay null, and the box reads "Server down\n\n". Under the new lines, every field is filled and `Message2` is null. In an en-US culture the box reads "Server down", an empty line, "Server: srv" and "Valid until: 1/1/2025 12:00 PM". The same frame pushed a second time sends its reply but shows nothing, because "42" is already in the set.

A second example is the plain text "server down". Today it sends the reply and opens a box with two line breaks. With the new lines, `ParseResponse` still returns an empty `SystemMessage`: `Message1` and `Icon1` are null, just as the existing test expects. `HasText` is false, so only a verbose log line is written and no box appears.

Apart from `ParseResponse`, the only caller-visible changes are the additions: the `HasText` property and the public `FormatMessageText`. Field names and the `ParseResponse` signature stay the same, so the existing assertions keep working. The new code needs `System.Collections.Generic` for the list and the set, and `System.Globalization` for the culture and date styles. I add both usings. The existing fully qualified `Dictionary` reference can stay as it is.

Tests should pin down several things. A null value in the middle of the object no longer drops later keys: `ServerName` and `ID` are filled after a `"MESSAGE2":null`. `ParseIcon`'s results are unchanged for "@5B@", "@5B" and a two-character message. `FormatMessageText` skips blank lines and adds the details block only when there is a server or a date. A date of all zeros gives no "Valid until" line, and an unparseable date is shown raw. `HasText` is false for the result of parsing "server down". Testing the once-per-ID rule directly would require the message box, so that stays in the private path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -27,6 +29,10 @@
         private const int sendChunkSize = 2048;
         private const int receiveChunkSize = 2048;
         private static readonly UTF8Encoding encoder = new UTF8Encoding();
+        // IDs of system messages already shown in this process; the server may push the same
+        // message again (for example after a reconnect) and it should not pop up twice.
+        private static readonly HashSet<string> shownMessageIds = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object shownMessageIdsLock = new object();
 
         /// <summary>
         /// Connect to APC app
@@ -92,7 +98,7 @@
         }
 
         /// <summary>
-        /// Receive messages from push channel and show them
+        /// Receive messages from push channel, reply to each and show those with text once per message ID
         /// </summary>
         // ReSharper disable once InconsistentNaming
         private static async Task Receive()
@@ -127,18 +133,126 @@
                     message.SetLength(0);
 
                     SystemMessage systemMessage = ParseResponse(rcvStr);
-                    // The box is shown for every message, even when parsing found no JSON, in which
-                    // case the three lines are empty.
-                    NwbcConfiguration.Instance.ShowMessageBoxOkCancel("System Message",
-                        systemMessage.Message1 + "\n" +
-                        systemMessage.Message2 + "\n" +
-                        systemMessage.Message3);
+                    ShowSystemMessage(systemMessage);
                 }
             }
             catch (Exception exception)
             {
                 Log<PushChannelAmbit>.Verbose("Exception occured while receiving message via push channel", exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Show a received system message to the user, unless it carries no text or was already shown
+        /// </summary>
+        /// <param name="systemMessage">Parsed system message</param>
+        private static void ShowSystemMessage(SystemMessage systemMessage)
+        {
+            if (!systemMessage.HasText)
+            {
+                Log<PushChannelAmbit>.Verbose("Push channel message without text is not shown");
+                return;
+            }
+            if (!MarkAsShown(systemMessage.ID))
+            {
+                Log<PushChannelAmbit>.Verbose("Push channel message already shown, id: " + systemMessage.ID);
+                return;
+            }
+            NwbcConfiguration.Instance.ShowMessageBoxOkCancel("System Message", FormatMessageText(systemMessage));
+        }
+
+        /// <summary>
+        /// Remember a message ID as shown
+        /// </summary>
+        /// <param name="id">Message ID, may be null</param>
+        /// <returns>true if the message has not been shown before and should be shown now</returns>
+        private static bool MarkAsShown(string id)
+        {
+            // Messages without an ID cannot be recognised again and are always shown.
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+            lock (shownMessageIdsLock)
+            {
+                return shownMessageIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Build the text of the message box: the non-empty message lines, followed by the server
+        /// and the expiration if the message carries them
+        /// </summary>
+        /// <param name="systemMessage">Parsed system message</param>
+        /// <returns>Text for the message box</returns>
+        public static string FormatMessageText(SystemMessage systemMessage)
+        {
+            var lines = new List<string>();
+            foreach (string messageLine in new[] { systemMessage.Message1, systemMessage.Message2, systemMessage.Message3 })
+            {
+                if (!string.IsNullOrWhiteSpace(messageLine))
+                {
+                    lines.Add(messageLine);
+                }
+            }
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(systemMessage.ServerName))
+            {
+                details.Add("Server: " + systemMessage.ServerName);
+            }
+            string expiration = FormatDateTime(systemMessage.ExperationDate, systemMessage.ExperationTime);
+            if (expiration != null)
+            {
+                details.Add("Valid until: " + expiration);
+            }
+            if (details.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(details);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Format a date (yyyyMMdd) and time (HHmmss) from the push message for display
+        /// </summary>
+        /// <param name="date">Raw date, may be null</param>
+        /// <param name="time">Raw time, may be null</param>
+        /// <returns>Formatted text, the raw values if they cannot be parsed, or null if there is no date</returns>
+        private static string FormatDateTime(string date, string time)
+        {
+            // An empty or all-zero date means there is no date at all.
+            if (string.IsNullOrWhiteSpace(date) || date.Trim().Trim('0').Length == 0)
+            {
+                return null;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                // Unknown format: show the values as the server sent them.
+                return string.IsNullOrWhiteSpace(time) ? date : date + " " + time;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return parsedDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(time.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedDate.Add(parsedTime.TimeOfDay).ToString("g", CultureInfo.CurrentCulture);
+            }
+            return parsedDate.ToString("d", CultureInfo.CurrentCulture) + " " + time.Trim();
+        }
+
+        /// <summary>
+        /// Convert a deserialized JSON value to its string form; a JSON null gives null
+        /// </summary>
+        /// <param name="value">Deserialized value</param>
+        /// <returns>String value or null</returns>
+        private static string ValueToString(object value)
+        {
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -177,57 +291,57 @@
                 {
                     // Keys are matched exactly and case-sensitively; unknown keys are ignored, and
                     // a repeated key keeps its last value.
+                    // A JSON null value leaves its field null; parsing goes on with the next key.
+                    string value = ValueToString(keyValuePair.Value);
                     switch (keyValuePair.Key)
                     {
                         case "MESSAGE1":
-                            // A JSON null value throws here, which the outer catch logs, returning
-                            // the fields filled so far.
-                            string messageString1 = keyValuePair.Value.ToString();
+                            string messageString1 = value;
                             string icon1 = ParseIcon(ref messageString1);
                             systemMessage.Icon1 = icon1;
                             systemMessage.Message1 = messageString1;
                             break;
                         case "MESSAGE2":
-                            string messageString2 = keyValuePair.Value.ToString();
+                            string messageString2 = value;
                             string icon2 = ParseIcon(ref messageString2);
                             systemMessage.Icon2 = icon2;
                             systemMessage.Message2 = messageString2;
                             break;
                         case "MESSAGE3":
-                            string messageString3 = keyValuePair.Value.ToString();
+                            string messageString3 = value;
                             string icon3 = ParseIcon(ref messageString3);
                             systemMessage.Icon3 = icon3;
                             systemMessage.Message3 = messageString3;
                             break;
                         case "SERVER_NAME":
-                            systemMessage.ServerName = keyValuePair.Value.ToString();
+                            systemMessage.ServerName = value;
                             break;
                         case "EXPIRATION_DATE":
-                            systemMessage.ExperationDate = keyValuePair.Value.ToString();
+                            systemMessage.ExperationDate = value;
                             break;
                         case "EXPIRATION_TIME":
-                            systemMessage.ExperationTime = keyValuePair.Value.ToString();
+                            systemMessage.ExperationTime = value;
                             break;
                         case "DELTE_DATE":
-                            systemMessage.DeleteDate = keyValuePair.Value.ToString();
+                            systemMessage.DeleteDate = value;
                             break;
                         case "DELTE_TIME":
-                            systemMessage.DeleteTime = keyValuePair.Value.ToString();
+                            systemMessage.DeleteTime = value;
                             break;
                         case "CLIENT":
-                            systemMessage.Client = keyValuePair.Value.ToString();
+                            systemMessage.Client = value;
                             break;
                         case "LANGU":
-                            systemMessage.Language = keyValuePair.Value.ToString();
+                            systemMessage.Language = value;
                             break;
                         case "MESSAGE_ID":
-                            systemMessage.ID = keyValuePair.Value.ToString();
+                            systemMessage.ID = value;
                             break;
                         case "AUTHOR_CLIENT":
-                            systemMessage.Author = keyValuePair.Value.ToString();
+                            systemMessage.Author = value;
                             break;
                         case "AUTHOR_USER_ID":
-                            systemMessage.AuthorUserID = keyValuePair.Value.ToString();
+                            systemMessage.AuthorUserID = value;
                             break;
                     }
                 } 
@@ -250,25 +364,16 @@
         /// <returns>Icon [info, warning, error]</returns>
         private static string ParseIcon(ref string message)
         {
-            try
-            {
-                string icon = null;
-                // An icon is a four-character prefix with "@" at positions 0 and 3, for example
-                // "@5B@Server down" gives icon "@5B@" and message "Server down".
-                if (message.StartsWith("@") && message.Substring(3).StartsWith("@"))
-                {
-                    icon = message.Substring(0, 4);
-                    message = message.Substring(4);
-                }
-                return icon;
-            }
-            catch (Exception exception)
-            {
-                // Reached when the message is shorter than three characters and Substring(3)
-                // throws; the message is then left unchanged.
-                Log.Verbose("Not possible to parse icon for push channel system message: " + message, exception);
-            }
-            return null;
+            // An icon is a four-character prefix with "@" at positions 0 and 3, for example
+            // "@5B@Server down" gives icon "@5B@" and message "Server down". A null message or one
+            // shorter than four characters has no icon and is left unchanged.
+            if (message == null || message.Length < 4 || message[0] != '@' || message[3] != '@')
+            {
+                return null;
+            }
+            string icon = message.Substring(0, 4);
+            message = message.Substring(4);
+            return icon;
         }
     
     }
@@ -295,5 +400,18 @@
         public string Language { get; set; }
         public string Author { get; set; }
         public string AuthorUserID;
+
+        /// <summary>
+        /// True when at least one of the three message lines holds visible text
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Message1) ||
+                       !string.IsNullOrWhiteSpace(Message2) ||
+                       !string.IsNullOrWhiteSpace(Message3);
+            }
+        }
     }
 }
